The appointment booking view model for WC tasks is harder to follow than its rules deserve. The constructor mixes the user grant with the narrowing of slot types per country, the slot search converts the slot type separately for each of its two service calls, and the rule that the two resource constraints exclude each other is documented on a private field instead of the public property. Tidy this so that each rule is stated once, in the place where a reader looks for it. Slot types on offer, slots returned and the public surface must stay exactly as they are.

The class is small, but its rules are awkward to read. The constructor does two unrelated jobs: it asks for a user grant and stores the answer in ActivateSpecialisedBooking, then loads a planning list for the country and strips slot types that are not on it. The second job is the more intricate one, yet it sits inline, with the body of its if not indented under the braces, so the conditional nature of the removal is easy to miss.

The narrowing deserves a name of its own. I want the constructor to read as two statements, one for the grant and one for the slot types, with the details in a private method that carries its own summary. The constructor's summary currently explains the empty-list fallback too. That sentence belongs with the code that implements it, so the constructor's text shrinks to say that the option depends on a grant and the slot types on the country.

Inside the new method I turn the condition around. Today the code removes entries only when wcSlotTypes.Count is greater than zero; I return early when the count equals zero and let the removal stand unnested. A count is never negative, so the two forms agree. Take base slot types with codes "1", "2" and "3" and a planning list with "1" and "3": today "2" is removed because every planning code differs from it, and the new lines remove the same entry. With an empty planning list, all three stay in both versions.

That empty case is the one to be careful with. The All call over an empty list is true for every slot type, so dropping the count check as apparently redundant would empty SlotTypes altogether for a country without a planning list. The early return makes this guard more prominent, and the summary above it says what it is for. I also considered collecting the codes into a set, but the existing comparison is clear and these lists are probably short, so a different lookup would bring a change of mechanism for no visible gain.

The slot search has a plainer duplication. Both service calls receive Task.Id, From, To and int.Parse(SlotType), with the conversion written out twice. The real difference is which service is asked and whether ResourceConstrained is passed along. Converting once, into a local before the branch, leaves that difference standing out. For SlotType "3", both branches hand over the integer 3 today and still do afterwards. For "abc", int.Parse throws a FormatException in either branch today, and it throws the same one from the single call.

One detail of ordering moves. At present the service instance, the task id and the dates are read before the conversion runs, because it comes later in the argument list. Afterwards the conversion happens first. That matters only if two things are broken at once, for instance a bad slot type together with a missing task, where a different one of the two failures would surface. I accept that, since neither situation yields slots. The conversion must stay below the early return of null, though, which presumably covers the case of no slot type; moving it above would turn a quiet null into an exception.

I could fold the two calls into one conditional expression, but I prefer to keep the if. The calls go to different services with different argument lists, and a conditional expression would also depend on both methods returning compatible types. Two returns with the arguments laid out alike make the comparison easy enough, and the body of the if gets the indentation it lacks.

The remaining awkwardness is in the properties. The statement that normal and specialised constraints are mutually exclusive is attached to the private field _specializedResourceConstrained, where anyone using the class from outside gets no help from it. I move it onto SpecializedResourceConstrained with its wording intact. The setter of ActivateSpecialisedBooking spreads a single SetProperty call over four lines while its getter fits on one, so I give both the same compact shape. The call stays inside the setter with the same arguments, which matters if the notification takes its property name from the calling member, as it probably does.

Nothing that callers touch changes. The class is constructed with a single task by a task details view model and by a view model factory, and that signature stays as it is. The new method is private, the property names and types are untouched, and the list name and the key built from the country keep their exact text, because stored configuration probably depends on them.

A test should pin the narrowing with a partial planning list and with an empty one, since the latter is where a careless simplification would do harm. For the search, it should check that a slot type of "3" reaches the specialised call as 3 when SpecializedResourceConstrained is set, and otherwise reaches the normal call as 3 along with the current ResourceConstrained value. A non-numeric slot type should throw in both modes. Such tests probably need stand-ins for the application instances, which are reached statically, and I leave that arrangement alone.

@@ -26,19 +26,15 @@
         public bool ActivateSpecialisedBooking
         {
             get { return _activateSpecialisedBooking; }
-            set
-            {
-                SetProperty(ref _activateSpecialisedBooking, value);
-            }
+            set { SetProperty(ref _activateSpecialisedBooking, value); }
         }
+
+        private bool _specializedResourceConstrained;
 
         /// <summary>
         /// Normal and specialised resource constraints are mutually exclusive; setting either one
         /// clears the other.
         /// </summary>
-        private bool _specializedResourceConstrained;
-
-
         public bool SpecializedResourceConstrained
         {
             get { return _specializedResourceConstrained; }
@@ -65,20 +61,31 @@
         }
 
         /// <summary>
-        /// The specialised-booking option depends on a user grant. Slot types are narrowed to the
-        /// country's planning list; if that list is empty, every base slot type is kept.
+        /// The specialised-booking option depends on a user grant, the slot types on offer depend on
+        /// the country.
         /// </summary>
         public WCAppointmentBookingViewModel(MTask t) : base(t)
         {
             ActivateSpecialisedBooking = MOT.Model.MLUserGrants.hasGrant("MonoMOT.WC_SPECIALISED_SE_BOOKING");
        
-            var wcSlotTypes = MLApplication.MLInstance.LOVManager.GetLov("WC_PLANNING",
+            RestrictSlotTypesToCountryPlanning();
+        }
+
+        /// <summary>
+        /// Narrows the slot types to the country's planning list. If that list is empty, every base
+        /// slot type is kept.
+        /// </summary>
+        private void RestrictSlotTypesToCountryPlanning()
+        {
+            var planningSlotTypes = MLApplication.MLInstance.LOVManager.GetLov("WC_PLANNING",
                 $"PLANNING_SLOT_TYPE_{MLApplication.MLInstance.Preferences.Country}");
-            if (wcSlotTypes.Count>0)
+            if (planningSlotTypes.Count == 0)
             {
+                return;
+            }
+
             SlotTypes.RemoveAll(x =>
-                wcSlotTypes.All(wcX => wcX.Code != x.Code));
-            }
+                planningSlotTypes.All(planned => planned.Code != x.Code));
         }
 
         /// <summary>
@@ -92,13 +99,16 @@
             {
                 return null;
             }
+
+            var slotType = int.Parse(SlotType);
             if (SpecializedResourceConstrained)
             {
-            return EvveTraApplication.EvveTraInstance.MonoServiceEvveTra.GetPlanningAppointmentsForSpecialisedSE(Task.Id, From, To, int.Parse(SlotType));
+                return EvveTraApplication.EvveTraInstance.MonoServiceEvveTra.GetPlanningAppointmentsForSpecialisedSE(
+                    Task.Id, From, To, slotType);
             }
 
-            return MLApplication.MLInstance.MonoService.GetPlanningAppointments(Task.Id, From, To,
-                    int.Parse(SlotType), ResourceConstrained);
+            return MLApplication.MLInstance.MonoService.GetPlanningAppointments(
+                Task.Id, From, To, slotType, ResourceConstrained);
           
         }
 
